The "not so dead" countdown that gives the player a last chance to use a shield or open the shop always lasts exactly 3.5 seconds, and the only thing that shows how much time is left is the shrinking circle. Designers cannot tune the length of this window from the inspector without touching code, and players get no clear sense of how many seconds remain. The countdown length should be configurable per scene, with the current 3.5 seconds kept as the default. An optional text readout should show the whole seconds remaining while the countdown runs.

The countdown lives in NotSoDeadPanelIterator. On the first entry, the default case logs "shieldDialogShowing!", zeroes czas and records startTime from Time.realtimeSinceStartup. Execution then falls through to a shared check. While startTime + 3.5f is still ahead of the realtime clock, it sets czas to 1 minus the elapsed time divided by 3.5f, writes that into the fillAmount of the UISprite on owner.notSoDeadCircle, and yields null to resume in state 2 on the next frame. Once the time is up, it logs "koniec czasu!" and decides whether the true death runs. That depends on isGameover, clickedShield and startedBuying.

The length of the window is the literal 3.5f. It appears twice, once in the comparison and once in the divisor, and again in the doc comment on czas and in the comment above the check. Nothing on the owner can change it. For a decision window like this, where the player has to notice the panel, decide and tap, the length is a balancing value someone will want to try at 3 or 5 seconds. Today that means editing two literals that must stay in sync. If only one were edited, the fill and the end of the countdown would disagree, and the circle would empty early or still be part full when the death fires.

The second gap is feedback. The circle's fill is the only cue, and a fraction is harder to read at a glance than a number. A seconds readout needs something to write into. This type is a partial of mainSteering, so I can declare the new inspector fields right here beside the iterator that uses them. They are a float for the duration and a UILabel for the readout. Other parts of mainSteering keep compiling unchanged, and escapeHW and DataspinManager only reach mainSteering through existing members, so nothing that calls into this class is affected.

For the duration I use a public float named notSoDeadDuration with an initializer of 3.5f. Unity applies field initializers to objects that were serialized before the field existed, so every existing scene keeps its 3.5-second window until someone changes the value. The label field is a public UILabel named notSoDeadSecondsLabel, with no default. When it is not assigned, the iterator leaves it alone, so scenes that never wire it up behave exactly as they do now.

Inside the enumerator I copy the owner's value into a new field, duration, on the first entry and do not read the owner again. The enumerator already keeps startTime and czas as fields for the same reason: they must last across the per-frame resumes. If the inspector value, or some other script, changes notSoDeadDuration halfway through a countdown, re-reading it every frame would make the fill jump and the end time move. Fixing it at the start keeps each countdown consistent with itself. Both the comparison and the divisor then use duration, and they can no longer drift apart.

Zero and negative values need care. With a duration of 0, the check startTime + 0 > now is false on the very first pass, so the countdown would end at once and the death path would run before the player saw anything. Nothing would divide by zero, because the division only happens inside the guarded branch, but the panel would be useless. A negative value behaves the same way. So on the first entry a duration of 0 or below falls back to 3.5f. I prefer this to clamping to some small minimum, because a misconfigured value then gives the familiar behaviour rather than a new, arbitrary one.

For the readout I use Mathf.CeilToInt on the remaining time, startTime + duration minus the realtime clock, and write its string into the label on every frame the countdown runs. Rounding up means the label says "1" through the whole last second and never shows "0" while the player can still act. When the countdown ends, just after "koniec czasu!", the label is set to "0" so it does not freeze on "1" while the death or shop path takes over. I do not set the label in the default case. The default case falls straight through to the countdown branch in the same MoveNext, which would overwrite it immediately anyway.

The readout uses the same realtime clock as the fill, so it is not slowed by Time.timeScale either. That matters because the panel may be shown during slow motion. The label and the circle always agree.

I considered deriving the seconds from czas, as czas times duration, rounded up. That gives the same number, but computing the remaining time directly from startTime and the clock reads more plainly and avoids a multiply-then-round on a value that was itself divided. I also considered tying the label to notSoDeadCircle, for example by looking up a UILabel among its children. That would quietly depend on a prefab layout this code knows nothing about, and an explicit inspector field is clearer.

Here are the values under the default. With duration 3.5 and 1.75 seconds elapsed, the old code gives a fill of 1 - 1.75/3.5 = 0.5, and the new code gives the same 0.5, with the label showing ceil(1.75) = "2". At 3.2 seconds elapsed, the fill is 1 - 3.2/3.5, about 0.086, and the label shows ceil(0.3) = "1". At 3.6 seconds elapsed, both versions leave the countdown, and the label becomes "0".

Here are the values with a configured length. With notSoDeadDuration set to 5, the old code would still end after 3.5 seconds, and at 2.5 seconds elapsed its fill would be 1 - 2.5/3.5, about 0.286. The new code keeps counting until 5 seconds. At 2.5 seconds elapsed its fill is 0.5, and the label shows ceil(2.5) = "3". With notSoDeadDuration set to 0, the new code treats it as 3.5 and behaves exactly like today.

Nothing after the countdown changes. The death dispatch on multiplayerGame, platformWar, customChallenge and realTimeGame stays as it is, as do the Time.timeScale reset, the quick-shop hiding and the "koniec!" log. The debug text logged with clickedShield, startedBuying and isGameover stays as it is too. Only the point in time at which that code runs can move, and only if someone configures a non-default duration.

The comments need to follow the code. The doc comment on czas speaks of a 3.5-second countdown, which will no longer always be true, so it now speaks of the countdown in general. The comment above the countdown check names 3.5 seconds and the 1.75-second example, so I keep the example but present it as the default case. I also add a sentence to the file header that says the not-so-dead countdown length and its readout come from the owner, because the header already lists which owner fields pass information between these iterators.

A test should pin down four things. The first is that the default 3.5 seconds reproduces today's fill values at a few sample times. The second is that a custom duration moves both the end time and the fill scale together. The third is that zero and negative durations behave like 3.5. The fourth is that the label shows the rounded-up remaining seconds during the countdown, shows "0" afterwards, and is never touched when no label is assigned.

@@ -6,7 +6,9 @@
  * audio and physics, then wait one second before fading the UI in. GameoverPlatformWarIterator and
  * NotSoDeadPanelIterator end a run, and GameoverIterator only flashes the camera. They pass
  * information through owner fields, such as realtimeStartTime, which is set at start and read at
- * game over, and lastShownWasNvidia, which the ad choice reads.
+ * game over, and lastShownWasNvidia, which the ad choice reads. The not-so-dead countdown takes its
+ * length from notSoDeadDuration and, when notSoDeadSecondsLabel is assigned, shows the whole seconds
+ * left there.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
 
 public partial class mainSteering : LGC
 {
+	/// <summary>
+	/// Length in seconds of the not-so-dead countdown that gives the player a last chance to use a
+	/// shield or open the shop. Zero or a negative value falls back to 3.5 seconds.
+	/// </summary>
+	public float notSoDeadDuration = 3.5f;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left in the not-so-dead countdown, rounded up.
+	/// Left untouched when not assigned.
+	/// </summary>
+	public UILabel notSoDeadSecondsLabel;
+
 	[Serializable]
 	internal sealed class StartSingleGameIterator : GenericGenerator<WaitForSeconds>
 	{
@@ -648,7 +662,13 @@
 			internal float startTime;
 
 			/// <summary>
-			/// The remaining fraction of the 3.5-second countdown, from 1 down to 0.
+			/// Length of this countdown in seconds, read from owner.notSoDeadDuration on the first
+			/// entry so that a change during the countdown neither stretches nor cuts it.
+			/// </summary>
+			internal float duration;
+
+			/// <summary>
+			/// The remaining fraction of the countdown, from 1 down to 0.
 			/// </summary>
 			internal float czas;
 
@@ -672,18 +692,35 @@
 				default:
 					Debug.Log("shieldDialogShowing!");
 					czas = 0f;
+					// Zero or a negative value would end the countdown at once, so those fall back to
+					// the usual 3.5 seconds.
+					duration = owner.notSoDeadDuration;
+					if (duration <= 0f)
+					{
+						duration = 3.5f;
+					}
 					startTime = Time.realtimeSinceStartup;
 					break;
 				}
-				// While 3.5 seconds have not passed, the circle's fill shrinks linearly: 1.75
-				// seconds elapsed gives 0.5. Yielding null resumes on the next frame.
-				if (startTime + 3.5f > Time.realtimeSinceStartup)
-				{
-					czas = 1 - (Time.realtimeSinceStartup - startTime) / 3.5f;
+				// While duration seconds have not passed, the circle's fill shrinks linearly: with the
+				// default 3.5 seconds, 1.75 seconds elapsed gives 0.5. The label, if assigned, shows
+				// the whole seconds left, rounded up. Yielding null resumes on the next frame.
+				if (startTime + duration > Time.realtimeSinceStartup)
+				{
+					czas = 1 - (Time.realtimeSinceStartup - startTime) / duration;
 					((UISprite)owner.notSoDeadCircle.GetComponent(typeof(UISprite))).fillAmount = czas;
+					if ((bool)owner.notSoDeadSecondsLabel)
+					{
+						owner.notSoDeadSecondsLabel.text = Mathf.CeilToInt(startTime + duration - Time.realtimeSinceStartup).ToString();
+					}
 					return YieldDefault(2);
 				}
 				Debug.Log("koniec czasu!");
+				// The countdown is over, so the readout must not stay on its last second.
+				if ((bool)owner.notSoDeadSecondsLabel)
+				{
+					owner.notSoDeadSecondsLabel.text = "0";
+				}
 				Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("clickedShiled: ", owner.clickedShield), ", startedBuying: "), owner.startedBuying), ", isGameover: "), owner.isGameover));
 				// The true death runs only if the game is not already over, the shield was not
 				// clicked, and buying has not started. Otherwise the owner's shield or shop path
